A building record holds its address twice, as four free-form lines and as separate street parts, plus city, state, ZIP and country. Nothing turns these into an address that can be shown. Any screen or label needing one must choose between the two sets, skip blanks and place separators itself, and different places can easily disagree. Let a building give its own postal address, both as separate lines and as one text with a separator of the caller's choice. Typed lines should win over street parts. Stored columns, their values and change tracking must stay as they are.

The record stores two descriptions of where a building stands. One is the free-form set, Address_Line_1 through Address_Line_4, and the other is the structured set from House_Number to Post_Directional. The comment over the first set says outright that nothing here builds one from the other. That is sensible for storage, but it leaves open what the address of the building is when someone wants to read it.

The cause is simply that the class stops at mapping. Each setter in these places stores a value and marks its column, and nothing goes further. Whoever wants to print an address has to know that there are two sets, decide which to trust, and deal with blanks in either. That knowledge belongs next to the columns, because it is about how these particular columns relate.

Precedence is the first decision. If any free-form line is filled, I treat the free-form set as the street portion and leave the structured parts out. Somebody typed those lines the way they want them read, and mixing both would often print the same street twice. Only when all four lines are blank do the structured parts supply the street line.

That rule has a cost. A record whose only free-form line is something like a suite number shows that line and not the structured street. I could try to detect such cases, but any guess about what a typed line means would be fragile. A fixed rule that is easy to state is better, and GetStreetLine stays public, so a caller who wants the structured street can ask for it directly.

Take a record with no free-form lines, House_Number "120", a null Prefix_Directional, Street_Name "Main", Street_Suffix "St", Post_Directional "N", City "Springfield", State "IL", ZIP "62701" and Country "USA". Today that is nine separate values, one of them null, and plain joining of the five street parts with spaces leaves a double space after 120. Under the new lines, GetAddressLines gives "120 Main St N", then "Springfield, IL 62701", then "USA". GetAddressText with "; " gives the same three joined by that separator.

The city line needs care because its separators differ. I join City and State with a comma first, and then join that result and ZIP with a space. Joining State and ZIP first would yield "Springfield, 62701" when the state is missing, which reads badly. With the order I chose, a missing state gives "Springfield 62701", a missing city gives "IL 62701", and three blanks give an empty string.

Typed lines may already contain the city or the country. Suppose the record above instead has Address_Line_1 "Tower A " with a trailing space, Address_Line_2 of spaces only, Address_Line_3 "springfield, il 62701" and a null Address_Line_4. Today a reader gets those four raw values. The new result is "Tower A", "springfield, il 62701" and "USA": the composed city line matches the typed one apart from case, so it is not added again.

That comparison is deliberately narrow. It looks at whole trimmed lines, ignoring case, and does not try to understand punctuation, so "Springfield IL 62701" without the comma would still be followed by the composed line. I accept that, since fuzzy matching could drop a line that matters. The check applies only to appended lines. Two identical typed lines both survive, as they are the user's own text.

One side effect is worth stating. If City and Country hold the same word, and State and ZIP are blank, the country line is skipped because it equals the city line. For a city state that is a reasonable reading, and with a ZIP filled in the two lines differ and both appear.

I considered having the setters fill Address_Line_1 from the structured parts whenever those change. That would make reading trivial, but it would overwrite what people typed and mark a column as modified that nobody touched. Composing on read avoids both. The new code reads the properties and assigns none of them, so it never reaches MarkColumnModified.

I also prefer methods to read-only properties. The class is [Serializable], carries [DisplayModel] and uses [ExplicitColumns], and code that walks over its public properties to build grids or output probably exists. A new property could turn up there as an extra field, whereas a method should not. No field is added either, so the serialized shape stays the same. The class summary gains a sentence saying that the address methods add no column.

County and Area_or_Zone stay out of the result. Neither normally belongs in a postal address, and the summary of GetAddressLines says so, which should spare the next reader from wondering whether they were forgotten. The older comment about the two address sets has to change as well. It still needs to say that neither is filled from the other, but now also where the choice between them is made.

Blank handling sits in one small private helper, FilledParts, which trims each value and drops those that are null or whitespace. The street line, the city line and the free-form lines all go through it, so they agree on what blank means. A record with nothing filled in gives an empty list and an empty text. The only new import is System.Collections.Generic, for the lists. Other display tables that have a string column called Building are unaffected by any of this.

A test should pin the two example records with their exact lines, plus the record with no address at all. It should cover the city line with each of City, State and ZIP missing in turn, and a record where both sets are filled, to fix the precedence. It should also confirm that two equal typed lines both remain, and that the stored properties hold the same untrimmed values after the address has been read.

@@ -4,9 +4,11 @@
  * structured street parts, city to country and ZIP, coordinates, an optional switch link and five
  * misc text columns. Each setter stores its value and then passes its column name to
  * MarkColumnModified from CairsDBRecord. Unlike the billing records, this class declares a
- * composite primary key.
+ * composite primary key. It can also compose a postal address for display, from the free-form
+ * lines or the street parts, without storing the result.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -14,7 +16,8 @@
     /// <summary>
     /// [PrimaryKey] names the pair Building_Name and SiteGUID, not GUID. With AutoIncrement =
     /// false, the caller supplies both key values rather than receiving a generated one.
-    /// [ExplicitColumns] still limits mapping to the [Column] properties.
+    /// [ExplicitColumns] still limits mapping to the [Column] properties. The address methods only
+    /// read those properties, so they add no column and mark none as modified.
     /// </summary>
     [Serializable]
     [TableName("Building")]
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Address_Line_1 through Address_Line_4 are stored alongside the structured parts from
-        /// House_Number to Post_Directional. Nothing here builds one set from the other.
+        /// House_Number to Post_Directional. Neither set is ever filled from the other.
+        /// GetAddressLines chooses between them when an address is read.
         /// </summary>
         private string _Address_Line_1;
         [Column("Address_Line_1")]
@@ -122,6 +126,15 @@
             set { _Address_Line_4 = value; MarkColumnModified("Address_Line_4"); }
         }
 
+        /// <summary>
+        /// Returns the filled lines among Address_Line_1 to Address_Line_4, trimmed and in order.
+        /// The list is empty when all four are blank.
+        /// </summary>
+        public List<string> GetFreeFormAddressLines()
+        {
+            return FilledParts(Address_Line_1, Address_Line_2, Address_Line_3, Address_Line_4);
+        }
+
         private string _House_Number;
         [Column("House_Number")]
         public string House_Number
@@ -162,6 +175,20 @@
             set { _Post_Directional = value; MarkColumnModified("Post_Directional"); }
         }
 
+        /// <summary>
+        /// Joins the structured street parts into one line, such as "120 Main St N". Blank parts
+        /// leave no gap, and the result is an empty string when every part is blank.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return string.Join(" ", FilledParts(
+                House_Number,
+                Prefix_Directional,
+                Street_Name,
+                Street_Suffix,
+                Post_Directional));
+        }
+
         private string _City;
         [Column("City")]
         public string City
@@ -205,6 +232,17 @@
             set { _ZIP = value; MarkColumnModified("ZIP"); }
         }
 
+        /// <summary>
+        /// Joins City, State and ZIP into one line, such as "Springfield, IL 62701". The comma
+        /// appears only between a city and a state. The result is an empty string when all three
+        /// are blank.
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            string cityAndState = string.Join(", ", FilledParts(City, State));
+            return string.Join(" ", FilledParts(cityAndState, ZIP));
+        }
+
         private string _Area_or_Zone;
         [Column("Area_or_Zone")]
         public string Area_or_Zone
@@ -295,5 +333,73 @@
             get { return _Building_Misc_5; }
             set { _Building_Misc_5 = value; MarkColumnModified("Building_Misc_5"); }
         }
+
+        /// <summary>
+        /// Returns the postal address as separate lines: the street portion, then the locality
+        /// line, then the country. The free-form lines are the street portion if any of them is
+        /// filled. Otherwise the structured street parts are used. County and Area_or_Zone are not
+        /// part of a postal address and are left out.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = GetFreeFormAddressLines();
+            if (lines.Count == 0)
+            {
+                AddLineIfMissing(lines, GetStreetLine());
+            }
+
+            // Free-form lines may already name the city or the country.
+            AddLineIfMissing(lines, GetLocalityLine());
+            AddLineIfMissing(lines, Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetAddressLines as one text, with the given separator between them.
+        /// The text is empty when the building has no address values.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// Adds a trimmed line unless it is blank or the list already holds it, ignoring case.
+        /// </summary>
+        private static void AddLineIfMissing(List<string> lines, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            string trimmed = line.Trim();
+            foreach (string existing in lines)
+            {
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            lines.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Returns the given values in order, trimmed, without those that are null or whitespace.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return filled;
+        }
     }
 }
